When the cleanup compresses an old log, the resulting archive is dated to the moment of the cleanup, not to when the log was last written. The log's age starts again from zero. Archived logs therefore stay past the maximum age, and when the folder is too large, newer plain logs are deleted before older archived ones. Archiving should not change how old a log counts as: an archive should be as old as the newest log in it, for both the age limit and the size limit. The log inside the archive should also show its own last write time.

The cleanup judges every file by its last write time. The expiry check skips a file while its age is below MaximumAgeBeforeDelete, and the size limit sorts the files by LastWriteTimeUtc so that the oldest go first. Both rules assume that the last write time says how old the log content is. That holds for a plain log, but it stops holding once the log has been compressed.

The compression step opens the log, adds its stream to a ZipFile and calls Save. Save writes a new file, so the archive's last write time is the time of the cleanup. Nothing afterwards corrects it: the code traces that the file is compressed and deletes the source. With the source goes the only record in the file system of when the log was really last written.

With the documented defaults the effect is easy to work out. Take a log last written on 1 June at 08:00 UTC and a cleanup on 2 June at 09:00. The log is 25 hours old, past the 24 hour minimum, so it is compressed. Today the archive is dated 2 June 09:00 and becomes deletable on 2 July at 09:00. Dated by its log, it becomes deletable on 1 July at 08:00, which is 30 days after the last write. The overrun grows with the compression age: with a minimum of 20 days, content can live for about 50 days under a 30 day limit.

The size limit suffers more visibly. Suppose the same run also finds a plain log last written on 1 June at 20:00, only 13 hours old and so left alone. If the folder is too large, the sort puts that plain log at 1 June 20:00 ahead of the archive at 2 June 09:00, and the newer log is deleted first. With the archive dated 1 June 08:00 the order is reversed, and the older content goes first, as the comment above the sort promises.

The smallest cure is to give the archive the log's last write time when it is made. The alternative is to leave the file date alone and have the expiry check and the sort look inside each archive for the age of its entries. That would open every zip in the folder on every run, add a failure path for damaged archives to two places, and still leave anyone browsing the folder with a misleading date. Setting the date once lets both existing rules keep working on LastWriteTimeUtc exactly as they are written.

One case needs more than a plain copy of the date. When the first archive name is taken, the code appends the log's creation time, and that second name may exist too. The handling of entry name clashes shows that adding to an existing archive is expected. If such an archive already holds a newer log, stamping it with the date of an older one would make the newer log expire too early. So I compare the archive's current date with the log's and keep the later of the two. For example, an archive dated 5 June that receives a log from 3 June stays at 5 June, while one dated 1 June moves up to 3 June.

The current date of an existing archive has to be read before Save, because Save replaces it with the present time. I therefore settle the target date before the source is opened, and apply it only once the archive is finished. The log's own date comes from the FileInfo that has already supplied the age for the decision to compress, so the two agree.

The ZipFile is never disposed today. Since I now want to touch the archive straight after saving, I put it in a using statement alongside the FileStream. That way any handle the library keeps is released before the date is set, and I don't have to depend on what Save closes by itself.

Setting the date can fail, for instance when a scanner briefly holds the new archive. If that exception reached the catch around compression, the source would be kept although a complete archive exists, and the next run would pack the same log a second time. A wrong date is the lesser harm, so I catch the failure where the date is set, trace it in the same way as the other failures here, and let the source be deleted.

The entry inside the zip has the same weakness. It is created from a stream, which carries no file time, so the library probably stamps it with the current time. Assigning the log's LastWriteTime to the entry's LastModified means that an extracted log shows when it was really written. The entry name, including the numbered form used on a clash, is left as it is.

Archives made before this change keep the date they already have. I don't try to repair them: their entries probably carry the compression time as well, so there is nothing reliable to read back, and they still expire under the present rule. What people will notice is that new archives disappear earlier than they used to, which is the stated meaning of the maximum age. The property comments and the two comments beside the rules should say so.

A test should write a log, set its last write time a few days back, run the cleanup, and check that the archive and its entry both carry that time, allowing for small rounding in the entry. A second test should prepare an existing archive under both candidate names, with the second dated later than the log, and check that its date doesn't move back. A third should put an archive of an older log beside a newer plain log, with a size limit that only one of them fits, and check that the plain log survives.

@@ -57,6 +57,8 @@
         /// <summary>
         /// Gets or sets the maximum age of a file before deletion.
         /// Files are deleted if it hasn't been updated before the specified maximum age.
+        /// Compressing a log file does not restart its age: an archive is as old as the newest
+        /// log file it holds.
         /// Default value is 30 days.
         /// </summary>
         /// <value>
@@ -71,6 +73,8 @@
         /// <summary>
         /// Gets or sets the minimum age of file before compression.
         /// Files are compressed into the file [folder]\[file name].zip, or [folder]\[file name]-[file creation time].zip if that file already exists.
+        /// The archive takes over the last write time of the compressed file, unless it already
+        /// holds a newer one.
         /// Default value is 24 hours.
         /// </summary>
         /// <value>
@@ -117,7 +121,8 @@
 
                         TimeSpan age = now - fi.LastWriteTimeUtc;
                         // Age is based on the last write time, not the creation time. Excluded
-                        // names are kept however old they are.
+                        // names are kept however old they are. Archives carry the last write time
+                        // of the newest log in them, so they expire when that log would have.
                         if (!fi.Exists || age < MaximumAgeBeforeDelete || _excludedfiles.Contains(fi.Name))
                             continue;
 
@@ -161,11 +166,15 @@
                             fileName = string.Format("{0}-{1}.zip", archiveFileName, fi.CreationTime.ToString("yyyyMMdd-HHmmss"));
                         }
 
+                        // Worked out before Save, which resets the last write time of an archive
+                        // that already exists.
+                        DateTime archiveTimeUtc = GetArchiveTimeUtc(fileName, fi.LastWriteTimeUtc);
+
                         // An exclusive lock means a file still held open by a logger throws here.
                         // The file is left for a later run.
                         using (FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                        {
-                            ZipFile zf = new ZipFile(fileName, Encoding.UTF8);
+                        using (ZipFile zf = new ZipFile(fileName, Encoding.UTF8))
+                        {
                             string entryName = Path.GetFileName(fi.Name);
                             if (zf.ContainsEntry(entryName))
                             {
@@ -173,10 +182,14 @@
                                 // added to make the name distinct.
                                 entryName = archiveFileName + zf.Count + fi.Extension;
                             }
-                            zf.AddEntry(entryName, fs);
+                            ZipEntry entry = zf.AddEntry(entryName, fs);
+                            // A stream has no file time, so the entry is given the log's own.
+                            entry.LastModified = fi.LastWriteTime;
                             zf.Save();
                         }
 
+                        // The archive is closed by now, so its last write time stays as set here.
+                        SetArchiveTimeUtc(fileName, archiveTimeUtc);
 
                         LOG.Trace(string.Format("Compressed {0}", fi.Name));
 
@@ -202,7 +215,8 @@
                     LOG.Debug(string.Format("Folder size {0} exceeds max folder size {1}", totalFolderSize, MaximumSizeInBytes));
 
                     // Oldest first, so the least recently written files are removed first until
-                    // the total is under the limit.
+                    // the total is under the limit. An archive is placed by the newest log in it,
+                    // so it goes before any plain log that was written later.
                     var fileInfos = files.OrderBy(p => p.LastWriteTimeUtc).ToList();
 
                     int i = 0;
@@ -247,6 +261,41 @@
         }
 
         /// <summary>
+        /// Gets the last write time an archive should have once a log file has been added to it.
+        /// This is the last write time of the newest log file in the archive.
+        /// </summary>
+        /// <param name="archiveFile">The archive the log file goes into. It may not exist yet.</param>
+        /// <param name="logTimeUtc">The last write time of the log file.</param>
+        private static DateTime GetArchiveTimeUtc(string archiveFile, DateTime logTimeUtc)
+        {
+            if (!File.Exists(archiveFile))
+                return logTimeUtc;
+
+            // Never date an archive back: it may already hold a log newer than this one.
+            DateTime currentTimeUtc = File.GetLastWriteTimeUtc(archiveFile);
+            return currentTimeUtc > logTimeUtc ? currentTimeUtc : logTimeUtc;
+        }
+
+        /// <summary>
+        /// Sets the last write time of a finished archive.
+        /// </summary>
+        /// <param name="archiveFile">The archive to date.</param>
+        /// <param name="archiveTimeUtc">The last write time to give to the archive.</param>
+        private static void SetArchiveTimeUtc(string archiveFile, DateTime archiveTimeUtc)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(archiveFile, archiveTimeUtc);
+            }
+            catch (Exception e)
+            {
+                // The archive itself is complete. Failing here would keep the source file and
+                // have it compressed again on the next run.
+                LOG.Trace(string.Format("Unable to set last write time of archive {0}", e.GetExceptionChain()));
+            }
+        }
+
+        /// <summary>
         /// Deletes any sub folders that are empty.
         /// </summary>
         /// <param name="folder"></param>
